An explosion hurts everything it reaches equally. A damageable object that the blast circle barely touches takes the same 10, 10 and 1000 as one at the centre, although the push on loose bodies already weakens with distance.

Designers should be able to set, per explosion in the inspector, how much of the damage is left at the edge of the blast, with a linear drop from full damage at the centre. Large objects should be judged by their nearest side, and a hit should always cost at least 1. Explosions that leave the setting alone must deal exactly today's damage.

Each pulse queries the colliders in range, looks up `IDamageable` on each one and calls `Damage` with a literal amount: 10 in the first pulse, 10 in the second and 1000 in the third. Nothing between the query and the call looks at where the collider is. The only effect of distance on damage is therefore whether the collider was found at all, which makes the blast all or nothing.

That is at odds with the push. The summary on the force method says that the force falls off linearly, and that a body 1 unit away with `expForce` 250 and `expRadius` 4 gets 187.5. A loose body near the rim is pushed more gently than one near the centre, while a damageable object near the rim takes the full 1000. A designer has no field to soften this, because the serialized settings cover the mask, the radius and the force only.

The setting I want is a fraction: the share of the damage that still lands at `explosionRadius`. One number covers every useful case. At 1 the damage is flat, at 0 it fades out almost completely, and anything between gives a softer rim. I prefer it to a plain on/off switch, because a switch would force a fade to nothing, which is a large step from today's flat 1000. I also prefer it to an `AnimationCurve`, since a linear drop matches the force and is easier to reason about.

The default has to be 1. Explosions that are already set up have no stored value for a new field, so Unity keeps the value from the field initialiser. I also return the amount untouched when the fraction is 1 or more, before any distance is measured. `Damage` then receives exactly 10, 10 and 1000 as it does now, with no floating point step in between. Callers such as `Tile`, which passes only a position to `ParticleFactory.Explosion`, need no change.

Distance needs a careful definition. The force method's approach of measuring to a transform position would be wrong for damage. The overlap query reports a collider as soon as any part of it is inside the circle, so a wide object can touch the blast while its centre lies far beyond the radius. Measured by its centre, it would always get the edge share, even with the explosion right against its side. I measure to the nearest point of `hit.bounds` instead. The bounding box is an approximation for rotated or round shapes, but it can only make the object seem nearer than it is, so it errs towards more damage.

The measurement must also stay in two dimensions. `transform.position` and the result of `Bounds.ClosestPoint` are both `Vector3`, and an effect may well sit at a different depth from the objects it hits. Storing both in `Vector2` variables drops z, so the distance matches what the physics query considers. The nearest x and y on an axis-aligned box do not depend on z, so nothing is lost by passing in the full position.

Take `explosionRadius` 2 and a fraction of 0.25, with a damageable collider whose nearest point is 1 unit from the centre. Today it takes 10, 10 and 1000, which is 1020 in total. With the falloff the factor is halfway between 1 and 0.25, that is 0.625, so the last pulse deals 625. Each early pulse comes to 6.25 and rounds to 6, for a total of 637. A collider that contains the centre has distance 0 and still takes the full 1020.

At the rim, with distance 2 and the same fraction, the factor is 0.25. The last pulse deals 250 and the early ones come to 2.5, which `Mathf.RoundToInt` turns into 2, because it rounds halves to the even number. With the fraction at 0 the computed amount at the rim is 0. I raise it to 1, because calling `Damage` with 0 is something that implementations have probably never had to handle, and an object that was hit should lose something. The price is that a fraction of 0 does not mean strictly no damage at the rim, so the field's comment has to say so.

Two numeric corners are worth closing. A radius of 0 would make a plain division produce NaN for a collider at the centre, whereas `Mathf.InverseLerp` returns 0 when both ends are equal, which means full damage. It also clamps its result, so a contact that the physics engine reports slightly beyond the radius gets the edge share and not less. The `Range` attribute keeps the fraction between 0 and 1 in the inspector.

The same scaling has to apply in all three pulses, otherwise the rim would be soft in one and hard in another. Since the lookup, the null check and the call are already repeated three times, I move them into one method that takes the collider and the full amount. It returns whether an `IDamageable` was found, because the third pulse needs that answer: only colliders without one go on to the rigidbody push. Keeping that condition on the presence of the component, not on the amount dealt, means that the falloff never turns a damageable object into a pushed one.

I leave the queries, the waits between pulses and the force alone. The amounts 10 and 1000 stay as literals at the pulses. Making them configurable too would be a separate wish, and the request is about distance. The description at the top of the file states those amounts without any qualification, so it needs a sentence on what happens to them away from the centre.

A test should first pin the default: a damageable collider near the rim receives 10, 10 and 1000. With the fraction at 0.25 and radius 2, it should check 6, 6 and 625 at distance 1, and full damage at distance 0. A wide box whose near side is 1 unit away should get the same values as a small one there. One last case should set the fraction to 0, place a collider at the rim and expect 1 from each pulse.

@@ -4,6 +4,8 @@
  * quarter-turn rotation and queries colliders within explosionRadius on layerMask into a shared
  * buffer. The first two pulses deal 10 explosion damage to each IDamageable hit. The third deals
  * 1000, and pushes anything that has a Rigidbody2D but no IDamageable through AddExplosionForce.
+ * Those amounts hold at the centre of the blast. edgeDamageFraction sets how much of them is left
+ * at explosionRadius; its default of 1 deals the same damage everywhere in range.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +22,15 @@
 
         [SerializeField]
         private float explosionForce = 250.0f;
+
+        /// <summary>
+        /// Share of each pulse's damage that is left at explosionRadius. 1 keeps the damage flat
+        /// over the whole blast; lower values make it fall off linearly from the centre. Even at 0
+        /// a hit still deals 1 damage.
+        /// </summary>
+        [SerializeField]
+        [Range(0.0f, 1.0f)]
+        private float edgeDamageFraction = 1.0f;
 
         private WaitForSeconds waitForSeconds;
 
@@ -54,11 +65,7 @@
 
             for (int i = 0; i < numberOfColliders; i++)
             {
-                IDamageable damageable = explosionColliders[i].GetComponent<IDamageable>();
-                if (damageable != null)
-                {
-                    damageable.Damage(10, DamageType.Explosion);
-                }
+                TryDamage(explosionColliders[i], 10);
             }
 
             yield return waitForSeconds;
@@ -68,11 +75,7 @@
 
             for (int i = 0; i < numberOfColliders; i++)
             {
-                IDamageable damageable = explosionColliders[i].GetComponent<IDamageable>();
-                if (damageable != null)
-                {
-                    damageable.Damage(10, DamageType.Explosion);
-                }
+                TryDamage(explosionColliders[i], 10);
             }
 
             yield return waitForSeconds;
@@ -82,12 +85,7 @@
 
             for (int i = 0; i < numberOfColliders; i++)
             {
-                IDamageable damageable = explosionColliders[i].GetComponent<IDamageable>();
-                if (damageable != null)
-                {
-                    damageable.Damage(1000, DamageType.Explosion);
-                }
-                else
+                if (!TryDamage(explosionColliders[i], 1000))
                 {
                     Rigidbody2D rb = explosionColliders[i].attachedRigidbody;
 
@@ -106,6 +104,46 @@
             yield return waitForSeconds;
 
             ObjectPoolController.Destroy(gameObject);
+        }
+
+        /// <summary>
+        /// Deals one pulse's damage to the hit collider, scaled by its distance from the blast.
+        /// Returns false, dealing nothing, when the collider has no IDamageable.
+        /// </summary>
+        private bool TryDamage(Collider2D hit, int fullDamage)
+        {
+            IDamageable damageable = hit.GetComponent<IDamageable>();
+            if (damageable == null)
+            {
+                return false;
+            }
+
+            damageable.Damage(ScaleDamage(hit, fullDamage), DamageType.Explosion);
+            return true;
+        }
+
+        /// <summary>
+        /// Damage falls off linearly from fullDamage at the centre to edgeDamageFraction of it at
+        /// explosionRadius. With radius 2 and fraction 0.25, a collider whose nearest point is 1
+        /// unit away takes 625 of 1000, or 6 of 10 after rounding. The result is at least 1.
+        /// </summary>
+        private int ScaleDamage(Collider2D hit, int fullDamage)
+        {
+            if (edgeDamageFraction >= 1.0f)
+            {
+                return fullDamage;
+            }
+
+            // Measured to the nearest point of the bounding box, not to the centre, so a large
+            // collider right next to the blast does not count as far away. Vector2 drops the depth.
+            Vector2 centre = transform.position;
+            Vector2 nearest = hit.bounds.ClosestPoint(transform.position);
+
+            // InverseLerp clamps to the range 0 to 1, and gives 0 if the radius is 0.
+            float falloff = Mathf.InverseLerp(0.0f, explosionRadius, Vector2.Distance(centre, nearest));
+            float scaledDamage = fullDamage * Mathf.Lerp(1.0f, edgeDamageFraction, falloff);
+
+            return Mathf.Max(1, Mathf.RoundToInt(scaledDamage));
         }
 
         /// <summary>
